The code that starts a tie-in, the code that cleans up after a failed connection and the code that puts the instrument on its starting face each carry two nearly identical branches, one per van. Every step is written twice, so a correction for one van can easily be missed for the other. Write each of these sequences once, with the choice between van 1 and van 2 made in a single consistent way. Behaviour must stay the same for both vans: the same sensor calls in the same order, log texts, serials, recorded van number and fallback to van 2.

Three methods repeat themselves along the same line. DoTieIn, the general failure handler in Connect, and FirstConnect each ask whether they are dealing with van 1 and then run one of two blocks. Within each pair the blocks differ only in a sensor, a serial or a digit. Nothing is wrong in the results today. The weakness is that any change to the sequence has to be made twice, and a slip in the second copy would only show when van 2 is in use.

DoTieIn is the clearest case. Both branches set an advanced prism target in Autolock mode, log the start, store the serial, set SignedFromVan and hand the sensor to StartLockTarget. The only differences are Sensor1 against Sensor2, Van1 against Van2 in the log text, SerialVan1 against SerialVan2, and 1 against 2 for SignedFromVan. All four follow from one number, so I want to settle that number first and write the sequence once.

The rule for settling it matters. The present condition is connect.VanID == 1 with a plain else, so every other value means van 2. I keep that by normalising to 1 or 2 before anything else happens. Passing connect.VanID straight through would look shorter, but a value of 3 would then be stored in SignedFromVan and appear in the log as Van3, while today it is recorded as 2 and logged as Van2. SignedFromVan is written out by the project code, so an unexpected number there would not stay inside this form.

The other two methods start from a sensor instead of a number. They compare it with Constants.Sensor1 and treat anything else as the second one. So I need two small lookups: one from a van number to its sensor, and one from a sensor to its van number. Each is a single conditional expression with the same fallback to van 2 that the branches have now. Together they state the pairing once, and the three methods only use it.

In Connect and FirstConnect I could drop the lookup and act directly on the sensor parameter. For either of the two known sensors that gives the same outcome. It is not quite equivalent, though: a sensor that is neither of them currently sends the cancel and the face change to Constants.Sensor2, and FirstConnect is public, so I don't want to decide here that this never happens. Going from the parameter to the van number and back to the shared field keeps that case as it is. Connect also needs the number anyway, because SetStationStatus takes 1 or 2.

There is a similar point about when the shared field is read. The present branches read Constants.Sensor1 or Constants.Sensor2 afresh at each call, including on every turn of the FirstConnect loop. Other code in the program assigns a newly created sensor to Sensor1, probably while recovering a link. If that can happen between setting the target and starting the lock, a local copy taken at the top would be stale. I therefore look the sensor up by number at each use, which is slightly wordier but keeps the timing of the reads.

Take a tie-in with VanID 1 and TargetID 4. Today the first branch runs: the target is set on Sensor1, the log reads "Starter Tie In - Van1 - PrismAdv - Autolock - TargetID: 4", the serial comes from Init.SerialVan1, SignedFromVan becomes 1 and Sensor1 goes to StartLockTarget. With the single sequence the number is 1, the log text is assembled around that digit to the same string, and every other value is identical. With VanID 2 both forms give Van2, SerialVan2, 2 and Sensor2.

For the connection failure, suppose the second sensor throws a general exception. Today the comparison with Constants.Sensor1 fails, so Constants.Sensor2.CancelConnect() runs and then SetStationStatus(2). Afterwards the lookup yields 2, and the same two calls follow in the same order. The comparison still happens after the message has gone to SetStatus, so nothing moves ahead of the status text.

FirstConnect keeps its shape: one check for FaceRight, then a loop that repeats ChangeFace until it returns true. An instrument that starts on another face still gets no ChangeFace call. The empty loop body and its comment stay, since the waiting takes place in the call used as the loop condition. The surrounding try also stays as it is, so an exception from the lookup or the face query still lands in the same handler.

A test already calls DoTieIn with a connect form, so that is the natural place to pin this down. It should cover VanID 1, VanID 2 and one other value, checking TieIn.Serial and SignedFromVan each time, with the odd value giving the van 2 results. For Connect, a fake sensor that throws should show that only its own side is cancelled. For FirstConnect, a fake reporting FaceRight should be turned while the other sensor is left untouched.

@@ -457,6 +457,12 @@
         }
 
         /// <summary>
+        /// Van 1 uses Sensor1, and any other number falls to Sensor2. The shared field is read on
+        /// every call, so a sensor that has been replaced in the meantime is picked up.
+        /// </summary>
+        private static ISensor SensorForVan(int vanId) => vanId == 1 ? Constants.Sensor1 : Constants.Sensor2;
+
+        /// <summary>
         /// Starts a tie-in measurement. It disables the tie-in, add-rounds and transfer buttons,
         /// shows the wait cursor, starts the timer and enables Stop. It then sets a prism target in
         /// Autolock mode on the chosen sensor and hands that sensor to StartLockTarget. The buttons
@@ -496,23 +502,18 @@
 
             // VanID 1 selects Sensor1 and the van 1 serial. Any other value falls to Sensor2 and
             // the van 2 serial.
-            if (connect.VanID == 1)
-            {
-                SetTargetType(Constants.Sensor1, TargetType.PrismAdvanced, WorkingMode.Autolock, connect.TargetID);
-                _logger.Info("Starter Tie In - Van1 - PrismAdv - Autolock - TargetID: " + connect.TargetID);
-                TieIn.Serial = Init.SerialVan1;
-                SignedFromVan = 1;
-                StartLockTarget(Constants.Sensor1);
-            }
-            else
-            {
-                SetTargetType(Constants.Sensor2, TargetType.PrismAdvanced, WorkingMode.Autolock, connect.TargetID);
-                _logger.Info("Starter Tie In - Van2 - PrismAdv - Autolock - TargetID: " + connect.TargetID);
-                TieIn.Serial = Init.SerialVan2;
-                SignedFromVan = 2;
-                StartLockTarget(Constants.Sensor2);
-            }            
-        }
+            int vanId = connect.VanID == 1 ? 1 : 2;
+            SetTargetType(SensorForVan(vanId), TargetType.PrismAdvanced, WorkingMode.Autolock, connect.TargetID);
+            _logger.Info("Starter Tie In - Van" + vanId + " - PrismAdv - Autolock - TargetID: " + connect.TargetID);
+            TieIn.Serial = vanId == 1 ? Init.SerialVan1 : Init.SerialVan2;
+            SignedFromVan = vanId;
+            StartLockTarget(SensorForVan(vanId));
+        }
+
+        /// <summary>
+        /// Sensor1 belongs to van 1, and any other sensor is treated as van 2.
+        /// </summary>
+        private static int VanNumberOf(ISensor sensor) => sensor == Constants.Sensor1 ? 1 : 2;
 
         /// <summary>
         /// The OnConnectionVan1 flag makes sure the state-change handler is added only once,
@@ -546,16 +547,9 @@
             {
                 _logger.Error("Error Connecting", ex);
                 SetStatus(ex.Message);
-                if (sensor == Constants.Sensor1)
-                {
-                    Constants.Sensor1.CancelConnect();
-                    SetStationStatus(1);
-                }
-                else
-                {
-                    Constants.Sensor2.CancelConnect();
-                    SetStationStatus(2);
-                }
+                int vanId = VanNumberOf(sensor);
+                SensorForVan(vanId).CancelConnect();
+                SetStationStatus(vanId);
             }
         }
 
@@ -612,22 +606,12 @@
             _logger.Info("FirstConnect");
             try
             {
-                if (sensor == Constants.Sensor1)
-                {                   
-                    if (Constants.Sensor1.GetInterface<ISsiFace>().GetFace() == InstrumentFace.FaceRight)
-                        while (!ChangeFace(Constants.Sensor1, Constants.Sensor1.GetInterface<ISsiFace>().GetFace()))
-                        {
-                            // wait to change face.
-                        }
-                }
-                else
-                {
-                    if (Constants.Sensor2.GetInterface<ISsiFace>().GetFace() == InstrumentFace.FaceRight)
-                        while (!ChangeFace(Constants.Sensor2, Constants.Sensor2.GetInterface<ISsiFace>().GetFace()))
-                        {
-                            // wait to change face.
-                        }
-                }
+                int vanId = VanNumberOf(sensor);
+                if (SensorForVan(vanId).GetInterface<ISsiFace>().GetFace() == InstrumentFace.FaceRight)
+                    while (!ChangeFace(SensorForVan(vanId), SensorForVan(vanId).GetInterface<ISsiFace>().GetFace()))
+                    {
+                        // wait to change face.
+                    }
             }
             catch (Exception ex)
             {
